When a base property has no counterpart in one of the two pulses, DiffPulse silently skips it. The caller ends up with fewer differential properties than expected and cannot tell which ones are missing, in which pulse, or under what name they were looked up. After SetSampler, a caller should be able to ask the DiffPulse which base properties got no differential property and, for each pulse, which name was not found there. Which differential properties and buffers are built must stay as it is, and nothing new should go into saved data.

The gap is stated in the comment above CreateDifferentialProperties: only complete pairs become differential properties, and unmatched base properties are silently skipped. Skipping is right, because a difference needs two sources. The silence is the problem. Someone who sets a sampler and finds one signal missing from the differential results has nothing on the object to explain it.

The information exists for a moment and is then lost. FindAssociatedProperties renames the base name with Pulse1.FormatRename and with Pulse2.FormatRename, looks each result up together with the base property's provider, and stores what it finds in s1 and s2. The two renamed names are local variables, so they disappear when the method returns. What survives is a null in s1 or s2, which says that a pulse failed to match but not what was searched for. The searched name matters most, because a wrong rename format is a likely cause of a miss.

So I keep those two names on AssociatedProperties, next to the references they explain. The rename calls and the lookups take the same arguments as before; only the place where the string lives changes. From there a small helper, CollectUnmatchedProperties, goes through the same list of pairs and makes one entry for each pair where IsValid is false. Using IsValid rather than a fresh null test ties the report to the condition that its comment gives for building a differential property, so the two should not drift apart.

The obvious alternative is to throw when a pair is incomplete. That would turn a tolerated situation into a failure, and an incomplete pair is probably normal when the two pulses are sampled differently. Another option is to have CreateDifferentialProperties fill a second list while it builds the first. That saves one loop over a short list but gives the method two results, so I prefer a separate helper that only reads.

For the shape of the result I considered a plain list of base names. It would say that something is missing but leave the caller to repeat the renaming to learn where. A small public type, UnmatchedProperty, carries Name plus MissingInPulse1 and MissingInPulse2. Each of the last two holds the renamed name that was not found in that pulse, or null when that pulse did have a match. A caller can therefore tell a miss in one pulse from a miss in both.

Take a base property named Ron, with format p1.{0} on Pulse1 and p2.{0} on Pulse2, and assume that Rename fills the placeholder. Suppose Pulse1 has p1.Ron but Pulse2 has no p2.Ron. Today s1 is set and s2 is null, the pair is dropped, and DifferentialProperties simply lacks Ron. With the new code DifferentialProperties is exactly the same, and UnmatchedProperties holds one entry with Name Ron, MissingInPulse1 null and MissingInPulse2 p2.Ron.

If neither pulse has a match, the entry for Ron has p1.Ron and p2.Ron in the two fields. If both have one, there is no entry at all. When a pulse offers no properties whatsoever, every base property shows up with that pulse's field filled, which makes the cause easy to recognise. The entries follow the order of the base properties, since the helper walks the pairs in sequence.

The entries hold strings only. Keeping the HCalcProperty objects would be handy for a caller that wants the provider, but it would tie the report to the sampler's object graph for as long as the DiffPulse lives. The cost is that two base properties with the same name under different providers give two entries that look alike. I accept that for a diagnostic list. It also means a missing name may exist in the pulse under another provider, so the comment on the property mentions the provider as part of the match.

The report is assigned directly after DifferentialProperties gets its clone, so both describe the same SetSampler call and each call replaces the previous report. At that point the temporary objects are still registered, but the helper only reads fields and builds a list, so it does not interfere with the unregistering that follows. The setter is private and the list is wrapped with AsReadOnly, because only SetSampler can know the right content.

Stored data is where a new field could do harm. The backing field is marked NonSerialized, so it adds nothing to what a serializer writes for this object and should need nothing when older data is read. The consequence is that the field is null after deserialization, as it is before the first SetSampler call. The getter returns an empty array in that case, so callers can always loop over the result. Empty then means either that everything matched or that there is no report yet, and the comment says so.

Existing callers need no change. The square wave measurement creates its differential pulse with the format sqwdiffpulse0.{0} and then sets DefaultParameterType and ParameterTypes; none of that touches the new member. The constructor keeps its parameters. The one comment that becomes false is the one about silent skipping, so it now points to UnmatchedProperties.

A test should pin down the one-sided miss in each pulse, checking that only the right field is filled and that it holds the renamed name rather than the base name. It should also cover a miss in both pulses, a full match with an empty report, and a second SetSampler call whose report replaces the first. Reading the property on a fresh DiffPulse and on a deserialized one should give an empty list. Finally, a mixed sampler should show that DifferentialProperties still contains exactly the complete pairs.

@@ -29,6 +29,9 @@
         private HEISampler _sampler;
         private string _formatRename;
         private HPropertyBufferContainer _propertyBufferContainer;
+        // Only describes the last SetSampler call, so it is not stored with the object.
+        [NonSerialized]
+        private IList<UnmatchedProperty> _unmatchedProperties;
 
 
         /// <summary>
@@ -77,11 +80,11 @@
 
             ass.baseProperty = baseProperty;
 
-            string nameInPulse1 = HProperty.Rename(baseProperty.Name, Pulse1.FormatRename);
-            ass.s1 = FindAssociatedProperty(propertiesFromPulse1, baseProperty.PropertyProvider, nameInPulse1);
-
-            string nameInPulse2 = HProperty.Rename(baseProperty.Name, Pulse2.FormatRename);
-            ass.s2 = FindAssociatedProperty(propertiesFromPulse2, baseProperty.PropertyProvider, nameInPulse2);
+            ass.nameInPulse1 = HProperty.Rename(baseProperty.Name, Pulse1.FormatRename);
+            ass.s1 = FindAssociatedProperty(propertiesFromPulse1, baseProperty.PropertyProvider, ass.nameInPulse1);
+
+            ass.nameInPulse2 = HProperty.Rename(baseProperty.Name, Pulse2.FormatRename);
+            ass.s2 = FindAssociatedProperty(propertiesFromPulse2, baseProperty.PropertyProvider, ass.nameInPulse2);
 
             return ass;
         }
@@ -121,8 +124,29 @@
         }
 
         /// <summary>
+        /// Lists the pairs that CreateDifferentialProperties leaves out, in the order of the base
+        /// properties. Only names are kept, so the list does not hold on to the property graphs.
+        /// </summary>
+        private List<UnmatchedProperty> CollectUnmatchedProperties(List<AssociatedProperties> assProperties)
+        {
+            List<UnmatchedProperty> unmatched = new List<UnmatchedProperty>();
+            foreach (AssociatedProperties ass in assProperties)
+            {
+                if (!ass.IsValid())
+                {
+                    unmatched.Add(new UnmatchedProperty(
+                        ass.baseProperty.Name,
+                        ass.s1 == null ? ass.nameInPulse1 : null,
+                        ass.s2 == null ? ass.nameInPulse2 : null));
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
         /// Only pairs where the base property and both pulse properties were found become
-        /// differential properties. Unmatched base properties are silently skipped.
+        /// differential properties. Unmatched base properties are left out here and reported
+        /// through UnmatchedProperties.
         /// </summary>
         private List<HProperty> CreateDifferentialProperties(List<AssociatedProperties> assProperties)
         {
@@ -195,6 +219,7 @@
             // DifferentialProperties is replaced by a clone of the newly built list, not by the
             // list itself.
             DifferentialProperties = SerializeHelper.Clone(diffProperties);
+            UnmatchedProperties = CollectUnmatchedProperties(assProperties).AsReadOnly();
 
             // unregister the temporary objects from TheRenteria
             foreach (HProperty diffProp in toRegisterByXml)
@@ -308,6 +333,9 @@
             public HCalcProperty baseProperty;
             public HCalcProperty s2;
             public HCalcProperty s1;
+            // The names searched for in each pulse, set whether or not a match was found.
+            public string nameInPulse1;
+            public string nameInPulse2;
 
             /// <summary>
             /// Valid only when all three references are set. CreateDifferentialProperty relies on
@@ -405,6 +433,37 @@
         }
 
         /// <summary>
+        /// The base properties that got no differential property in the last SetSampler call,
+        /// because at least one pulse had no property with the renamed name and the same provider.
+        /// The list is read-only. It is empty when everything matched, and also before the first
+        /// SetSampler call and after deserialization, since it is not stored.
+        /// </summary>
+        public IList<UnmatchedProperty> UnmatchedProperties
+        {
+            get { return _unmatchedProperties ?? new UnmatchedProperty[0]; }
+            private set { _unmatchedProperties = value; }
+        }
+
+        /// <summary>
+        /// Names one base property without a differential property. MissingInPulse1 and
+        /// MissingInPulse2 hold the renamed name that was not found in that pulse, or null if that
+        /// pulse had a match.
+        /// </summary>
+        public class UnmatchedProperty
+        {
+            internal UnmatchedProperty(string name, string missingInPulse1, string missingInPulse2)
+            {
+                Name = name;
+                MissingInPulse1 = missingInPulse1;
+                MissingInPulse2 = missingInPulse2;
+            }
+
+            public string Name { get; private set; }
+            public string MissingInPulse1 { get; private set; }
+            public string MissingInPulse2 { get; private set; }
+        }
+
+        /// <summary>
         /// Used as the fallback type for buffers added in SetSampler when no ParameterTypes key
         /// matches.
         /// </summary>
